When scanning, connecting, forgetting or disconnecting fails on this page, the network page gets stuck. If the Wi-Fi scan throws, the scan button stays disabled on "Scanning..." and no later click can start a new scan. If a connect attempt throws, the connect dialog stays on "Connecting..." with its button disabled. A failed forget or disconnect skips the rescan without any sign to the user.

Each of these failures should put the controls back into a usable state and tell the user what went wrong. The list should still refresh where that makes sense, so the page reflects the real state of the adapter.

ScanWifiNetworks has three phases. A blocking Dispatcher.Invoke first disables BtnScanWifi, sets its content to "Scanning..." and puts "Broadcasting probe & scanning..." into the notice. It then awaits _wifiEngine.ScanNetworksAsync and calls GetActiveWifiDetails. A second Dispatcher.Invoke re-enables the button and fills the grid. Nothing guards the middle phase. If either engine call throws, the method leaves before the second Invoke. The button stays disabled with "Scanning..." until some later scan completes. Most callers start the method through Task.Run without keeping the task, so the exception is never observed and nothing on screen explains the frozen button.

The same weakness shows up in the three action handlers. BtnConfirmWifiConnect_Click disables BtnConfirmWifiConnect, sets its content to "Connecting..." and writes "Associating with '…'..." into the status. It then awaits ConnectAsync on a pool thread. The only code in this handler that restores the button is inside the Dispatcher.InvokeAsync that follows the await, so a throwing ConnectAsync leaves the modal frozen. BtnConfirmWifiForget_Click and BtnDisconnectWifi_Click await the engine and only then call ScanWifiNetworks. If ForgetNetworkAsync or DisconnectAsync throws, the rescan never happens and the user gets no message. The page then keeps showing the state from before the action.

For the scan, I want the engine phase to fail in one well-defined spot, where I can undo the busy state. The obvious fix is a try around the two engine calls. But networks and details are declared with var and used by the large UI delegate that follows. I cannot name their types with confidence from this file. Wrapping the whole rest of the method in a try would reindent close to two hundred lines and would also catch exceptions from the panel-filling code, which is a different concern.

Instead, I run both engine calls inside one Task.Run that returns a named tuple of the found list and the details. I await that task inside a try. In the catch I do a Dispatcher.Invoke that re-enables BtnScanWifi, restores "Scan Wi-Fi" and writes "Scan failed: " plus the exception message into TxtWifiStatusNotice, then I return. After the try the task has completed successfully, so deconstructing scanTask.Result into networks and details does not block. Everything below, including the IsConnected loop and the second Invoke, keeps its current shape.

Using Task.Run here also covers the case where ScanNetworksAsync throws synchronously before it returns a task. The Func<Task<T>> overload turns that into a faulted task, so it lands in the same catch.

One side effect is worth stating. When ScanWifiNetworks is awaited from the connect-success path, it runs on the UI thread, because that call sits inside Dispatcher.InvokeAsync. Today that means ScanNetworksAsync's synchronous part and GetActiveWifiDetails also run on the UI thread. With the task wrapper they run on the pool instead. That is safer for the window and fits the existing comment that neither call touches controls. The method summary currently says the engine scan "run[s] on the calling thread", which becomes false, so I correct it. I also mention the failure path there.

For connect, I keep the shape of the worker lambda. I declare success and msg before a try, assign them by deconstruction from ConnectAsync, and in the catch set success to false and msg to "Connection attempt failed: " plus the exception message. The existing InvokeAsync then does the rest. It re-enables the button, restores "Connect" and, because success is false, leaves the modal open with msg followed by "\nPlease verify passphrase and try again." That reuses the retry path the handler already has instead of adding a second way to reset the modal. The original tuple was deconstructed with var and is used as a bool condition and as an alert message string, so bool and string are the types it already has.

For forget and disconnect, I wrap only the engine call. In the catch I marshal to the UI thread with Dispatcher.Invoke and fire _host?.ShowAlertModalAsync with a warning, discarding the task with `_ =` the same way the clipboard handler does. Then I still await ScanWifiNetworks. A failed disconnect may have partly taken effect, and a failed forget leaves the list as it was, so rescanning either way brings the grid and the active panel in line with reality. I do not await the alert itself, so the rescan proceeds while the dialog is up, as the clipboard handler already does with its alert. The comments on both handlers currently promise only the happy-path ordering, so I extend them to say that the failure is reported and the rescan still runs.

I considered a shared helper for "run engine action, report, rescan". Forget and disconnect differ only in the call and the alert text, so it would be small, but it would be the only such helper in the page. Two short inline try blocks read more like the rest of this code-behind.

Here is a concrete case. Suppose the WLAN service is unavailable and ScanNetworksAsync throws with the message "Service not running". Today the button reads "Scanning..." and stays disabled, the notice keeps "Broadcasting probe & scanning...", and the grid never changes. With the new lines the button is enabled again with "Scan Wi-Fi", and the notice reads "Scan failed: Service not running". Pressing scan again simply retries. Now suppose ConnectAsync for 'Home' throws "Interface busy". Today the button is stuck on "Connecting..." and the status stays on "Associating with 'Home'...". Afterwards the button reads "Connect" and is enabled, and the status shows "Connection attempt failed: Interface busy" followed by the passphrase hint on a new line.

The successful paths must not change. The same list reaches the grid, the same connected-flag loop runs, and the same alerts appear on successful connect. A test should drive a fake engine that throws from ScanNetworksAsync and check that the button ends enabled with the failure notice. It should also check that a throwing ConnectAsync leaves the modal visible with the button enabled, and that a throwing DisconnectAsync still triggers a scan. Exceptions from the UI-filling delegate itself, such as interface property reads, stay outside this change. The button is already re-enabled at the start of that delegate, so they do not cause the stuck state.

@@ -125,8 +125,10 @@
 
         /// <summary>
         /// Works in three phases: a blocking Dispatcher call puts the button into its busy state,
-        /// the engine scan and detail lookup run on the calling thread, and a second Dispatcher
-        /// call fills the grid and the active-connection panel. The panel is filled from wired
+        /// the engine scan and detail lookup run together on a pool thread, and a second Dispatcher
+        /// call fills the grid and the active-connection panel. If the engine phase throws, the
+        /// button is re-enabled and the notice shows the failure instead of the grid being filled.
+        /// The panel is filled from wired
         /// interface data, from the engine's Wi-Fi details, or from the scanned list, in that order
         /// of preference.
         /// </summary>
@@ -147,11 +149,39 @@
                 }
             });
 
-            // Neither this engine call nor GetActiveWifiDetails touches controls, so both can run
-            // off the UI thread.
-            var networks = await _wifiEngine.ScanNetworksAsync(performScan: true);
-
-            var details = _wifiEngine.GetActiveWifiDetails();
+            // Neither this engine call nor GetActiveWifiDetails touches controls, so both run off
+            // the UI thread. Running them inside one task makes a synchronous throw and an
+            // asynchronous fault both surface at the await below, where the busy state is undone.
+            var scanTask = Task.Run(async () =>
+            {
+                var found = await _wifiEngine.ScanNetworksAsync(performScan: true);
+                return (Networks: found, Details: _wifiEngine.GetActiveWifiDetails());
+            });
+
+            try
+            {
+                await scanTask;
+            }
+            catch (Exception ex)
+            {
+                // Without this the button would stay disabled on "Scanning..." and no later click
+                // could start a new scan.
+                Dispatcher.Invoke(() =>
+                {
+                    if (BtnScanWifi != null)
+                    {
+                        BtnScanWifi.IsEnabled = true;
+                        BtnScanWifi.Content = "Scan Wi-Fi";
+                    }
+                    if (TxtWifiStatusNotice != null)
+                    {
+                        TxtWifiStatusNotice.Text = $"Scan failed: {ex.Message}";
+                    }
+                });
+                return;
+            }
+
+            var (networks, details) = scanTask.Result;
             // Each network's IsConnected is set by a case-insensitive SSID match with the active
             // Wi-Fi SSID. When there is no active SSID the loop is skipped and the flags stay as
             // the engine set them.
@@ -427,14 +457,25 @@
         private void BtnConfirmWifiForget_Click(object sender, RoutedEventArgs e)
         {
             // The modal is hidden before the work starts. Forget and rescan then run in sequence
-            // on a pool thread, so the rescan sees the profile already removed.
+            // on a pool thread, so the rescan sees the profile already removed. A failed forget is
+            // reported and the rescan still runs, so the list shows the actual state.
             if (ModalWifiForget != null) ModalWifiForget.Visibility = Visibility.Collapsed;
             string ssid = _pendingForgetSsid;
             if (string.IsNullOrEmpty(ssid)) return;
 
             Task.Run(async () =>
             {
-                await _wifiEngine.ForgetNetworkAsync(ssid);
+                try
+                {
+                    await _wifiEngine.ForgetNetworkAsync(ssid);
+                }
+                catch (Exception ex)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        _ = _host?.ShowAlertModalAsync("Forget Failed", $"Could not forget '{ssid}': {ex.Message}", "warning");
+                    });
+                }
                 await ScanWifiNetworks();
             });
         }
@@ -442,10 +483,21 @@
         private void BtnDisconnectWifi_Click(object sender, RoutedEventArgs e)
         {
             // Disconnect is awaited before the rescan, so the panel and connected flags reflect
-            // the dropped association.
+            // the dropped association. A failed disconnect is reported and the rescan still runs,
+            // so the panel shows whatever state the adapter ended up in.
             Task.Run(async () =>
             {
-                await _wifiEngine.DisconnectAsync();
+                try
+                {
+                    await _wifiEngine.DisconnectAsync();
+                }
+                catch (Exception ex)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        _ = _host?.ShowAlertModalAsync("Disconnect Failed", $"Could not disconnect: {ex.Message}", "warning");
+                    });
+                }
                 await ScanWifiNetworks();
             });
         }
@@ -643,10 +695,21 @@
             if (TxtModalConnectStatus != null) TxtModalConnectStatus.Text = $"Associating with '{ssid}'...";
 
             // ConnectAsync runs on a pool thread. Its result is applied through the Dispatcher
-            // because the modal and button must be changed on the UI thread.
+            // because the modal and button must be changed on the UI thread. An exception is
+            // turned into a failed result, so the button is restored and the modal shows why.
             Task.Run(async () =>
             {
-                var (success, msg) = await _wifiEngine.ConnectAsync(ssid, pass);
+                bool success;
+                string msg;
+                try
+                {
+                    (success, msg) = await _wifiEngine.ConnectAsync(ssid, pass);
+                }
+                catch (Exception ex)
+                {
+                    success = false;
+                    msg = $"Connection attempt failed: {ex.Message}";
+                }
                 await Dispatcher.InvokeAsync(async () =>
                 {
                     if (BtnConfirmWifiConnect != null)
